The hex payload field rejects input in the shape people usually copy from code, datasheets or C arrays, such as "0x01, 0x03, 0xAB". The user has to strip the prefixes and commas by hand first. Hex entry should accept an optional 0x/0X prefix on each byte group and commas as separators. Everything that parses today must give the same bytes. A prefixed group with an odd digit count must still be rejected.

ParseHex throws away every whitespace, '-' and ':' character in one pass and joins what is left into a single string for Convert.FromHexString. Take "0x01, 0xAB". The compact string is "0x01,0xAB", which has nine characters, so the odd-length check fails with "十六进制内容必须包含完整字节。". That message is misleading because the bytes are complete. Without the comma, "0x01 0xAB" becomes "0x010xAB". That has an even length, so FromHexString rejects the 'x' characters and the user gets "内容包含无效十六进制字符。". Both are common ways to write a frame, and the same parser also reads the response mask, so the gap shows up in several fields.

The obvious quick fix is to also drop 'x' and ',' in the Where filter, or to replace every "0x" in the compact string. I don't want either. Filtering alone would turn "0x1 0x2" into "0102" instead of rejecting it. Substring replacement stops knowing where one group ends and the next begins, which it needs to do to handle odd prefixed groups. So I'll split the text into tokens on the separators, now including ','. A leading "0x" or "0X" is removed from each token on its own, and the token is appended to a StringBuilder. Because the prefix is seen per token, I can require each prefixed token to hold whole bytes by itself. That keeps "0x1 0x2" from quietly becoming the single byte 0x12.

Unprefixed tokens keep today's behaviour exactly. They are concatenated, and the total length check still decides. So "01 0" still yields "010" and throws, as the existing test expects, and "01 AB", "01-AB" and "01:ab" still give 0x01 0xAB. No input that parses today can contain 'x' or ',', so nothing that succeeds now changes its result. A bare "0x" token, or one with an odd number of digits after the prefix, throws the existing full-bytes message. That way, "0x" alone or "0x1" do not turn into an empty or merged result. A token like "0x0x01" loses only one prefix, and the remaining 'x' still fails in FromHexString with the invalid-character message.

Format's hex output is unchanged. The file header only describes it as space-separated pairs, so I extend that sentence to mention what the parser now accepts. The inline comment above the separator handling also has to describe tokens and prefixes instead of characters simply being dropped. Two small private helpers keep ParseHex readable: one tests for a separator, and one moves a finished token into the compact buffer.

Tests should cover these cases. "0x01, 0xAB" and "0X01 0xab" parse to 0x01 0xAB. "0x0103" parses to 0x01 0x03. "0x1 0x2" and "0x" throw ArgumentException. "01 0" still throws, and "01-AB" still parses as before.

@@ -1,6 +1,7 @@
 /*
  * Converts serial payloads between bytes and text in three forms and checks received bytes against
- * an expected pattern. The hex form is space-separated pairs. The ASCII form goes through
+ * an expected pattern. The hex form is written as space-separated pairs and read with optional
+ * 0x prefixes and space, comma, '-' or ':' separators. The ASCII form goes through
  * Encoding.ASCII. The mixed form is printable ASCII with \r, \n, \t, \\ and \xNN escapes, and
  * Format's mixed output is text ParseEscaped reads back to the same bytes for any non-empty input.
  * SerialResponseMatcher compares by exact equality, prefix, substring search, or bitwise mask.
@@ -40,14 +41,36 @@
 
     private static byte[] ParseHex(string text)
     {
-        // Whitespace, '-' and ':' are dropped, so "01-AB", "01:ab" and "01 ab" all parse to the
-        // same two bytes.
-        var compact = new string(text.Where(character => !char.IsWhiteSpace(character) && character != '-' && character != ':').ToArray());
+        // Whitespace, ',', '-' and ':' separate tokens, so "01-AB", "01:ab", "01,ab" and "01 ab" all
+        // parse to the same two bytes. A token may start with 0x or 0X, as in "0x01, 0xAB".
+        var compact = new StringBuilder();
+        var token = new StringBuilder();
+        foreach (var character in text)
+        {
+            if (IsHexSeparator(character)) AppendHexToken(compact, token);
+            else token.Append(character);
+        }
+        AppendHexToken(compact, token);
         if (compact.Length == 0 || compact.Length % 2 != 0) throw new ArgumentException("十六进制内容必须包含完整字节。");
         // FormatException is rethrown as ArgumentException so callers handle one exception type
         // for all bad input.
-        try { return Convert.FromHexString(compact); }
+        try { return Convert.FromHexString(compact.ToString()); }
         catch (FormatException) { throw new ArgumentException("内容包含无效十六进制字符。"); }
+    }
+
+    private static bool IsHexSeparator(char character) => char.IsWhiteSpace(character) || character is '-' or ':' or ',';
+
+    private static void AppendHexToken(StringBuilder compact, StringBuilder token)
+    {
+        // A prefixed token must hold whole bytes by itself, so "0x1 0x2" is rejected instead of
+        // being read as 0x12; unprefixed tokens are joined as before.
+        if (token.Length >= 2 && token[0] == '0' && token[1] is 'x' or 'X')
+        {
+            token.Remove(0, 2);
+            if (token.Length == 0 || token.Length % 2 != 0) throw new ArgumentException("十六进制内容必须包含完整字节。");
+        }
+        compact.Append(token);
+        token.Clear();
     }
 
     private static byte[] ParseEscaped(string text)
